When a return selection names a serial number, a lot or a lot's product that is not among the identities offered for the ticket, freezing it fails with a bare InvalidOperationException that says nothing useful to the cashier. Such a selection should be refused as an invalid return selection, in French and Arabic, saying which kind of item is wrong, or that several identities match. Valid selections must freeze as today.

FreezeReturnIdentification swaps the text the caller sent for the values held in the options, matched by id. It looks each serial up with Single over all offered serials, and each lot with one Single for the product and another for the lot inside it. Single does insist on exactly one match, which is the right rule, but it reports a breach as an InvalidOperationException about a sequence. That carries no business code and no bilingual text, and it looks the same whether the serial, the product or the lot is at fault. A caller probably treats it as an internal failure rather than as a selection to correct.

I keep the exactly-one rule and change only how a breach is reported. A small generic helper, SingleReturnOption, takes the matches and the French and Arabic wording for the case where nothing matches. It returns the only match or throws through ReturnIdentityError with RETURN_SELECTION_INVALID. That helper and code probably already serve other invalid selections, so clients should have nothing new to learn; the HTTP status it sets still has to be checked. SingleOrDefault with a throw on null would be shorter, but it still raises the raw exception on duplicates and relies on the option types being reference types. FirstOrDefault would be worse, because it would silently freeze an arbitrary identity.

Take offered serials with ids 1 and 2, and a selection holding id 9. Today the lookup throws InvalidOperationException; with the new lines the caller gets RETURN_SELECTION_INVALID and a message that the chosen serial number is not offered for this return. A selection holding id 2 gives the same result either way: Serial and Serial2 come from option 2. If two offered lots of the same product both have a null Id and the selection has a null LotId, today's second Single throws. The new code also refuses, but says that several identities match, since calling the lot unavailable would be untrue.

The product stays a separate step before the lot. Flattening the lots of every matching product into one search would be tempting, but it would accept a case that is refused today, where a product appears twice in the options and only one entry holds the lot. It would also blur an unknown product with an unknown lot. Null lot ids keep matching through Nullable.Equals, a null selection still returns null, and serials are still resolved before lots. I leave the caller's own serial or lot text out of the messages, because this method exists precisely to avoid trusting it. The summary comment mentions Single, so it has to describe the new outcome.

Tests should pin an unknown serial, an unknown product and an unknown lot, each with the shared code and its own message, plus a duplicate match with the ambiguity message. Alongside those, a valid serial and a valid lot with a null id should still take their details from the options even when the caller sends different text.

@@ -22,8 +22,8 @@
     /// <summary>
     /// Replaces the serial and lot details in the caller's selection with the values from the
     /// options, matched by id, so the frozen selection carries option data rather than text the
-    /// caller sent. A null selection stays null. Single throws when an id matches no option or more
-    /// than one.
+    /// caller sent. A null selection stays null. A serial, a lot or a lot's product that does not
+    /// match exactly one option raises RETURN_SELECTION_INVALID.
     /// </summary>
     private static ReturnIdentification? FreezeReturnIdentification(ReturnIdentification? selected,
         IReadOnlyList<ReturnProductIdentity> options)
@@ -31,17 +31,37 @@
         {
             Serials = selected.Serials.Select(c =>
             {
-                var o = options.SelectMany(o => o.Serials).Single(n => n.Id == c.Id);
+                var o = SingleReturnOption(options.SelectMany(o => o.Serials).Where(n => n.Id == c.Id),
+                    "Le numéro de série choisi n’est pas proposé pour ce retour.",
+                    "الرقم التسلسلي المختار غير متاح لهذا الإرجاع.");
                 return c with { Serial = o.Serial, Serial2 = o.Serial2 };
             }).ToArray(),
             Lots = selected.Lots.Select(c =>
             {
                 // Lots are found through the product first. Nullable.Equals lets a null LotId
                 // match an option whose Id is also null.
-                var o = options.Single(o => o.ProductId == c.ProductId).Lots.Single(l =>
-                    Nullable.Equals(l.Id, c.LotId));
+                var product = SingleReturnOption(options.Where(p => p.ProductId == c.ProductId),
+                    "L’article du lot choisi n’est pas proposé pour ce retour.",
+                    "مادة الدفعة المختارة غير متاحة لهذا الإرجاع.");
+                var o = SingleReturnOption(product.Lots.Where(l => Nullable.Equals(l.Id, c.LotId)),
+                    "Le lot choisi n’est pas proposé pour ce retour.",
+                    "الدفعة المختارة غير متاحة لهذا الإرجاع.");
                 return c with { Number = o.Number, ExpiryDate = o.ExpiryDate };
             }).ToArray()
+        };
+
+    /// <summary>
+    /// Returns the only match. No match raises the caller's message, and several matches raise a
+    /// message of their own, because the choice is then ambiguous rather than unavailable.
+    /// </summary>
+    private static T SingleReturnOption<T>(IEnumerable<T> matches, string missing, string missingAr)
+        => matches.ToArray() switch
+        {
+            [var only] => only,
+            [] => throw ReturnIdentityError("RETURN_SELECTION_INVALID", missing, missingAr),
+            _ => throw ReturnIdentityError("RETURN_SELECTION_INVALID",
+                "Plusieurs identités correspondent à ce choix : il ne peut pas être retenu.",
+                "عدة هويات تطابق هذا الاختيار، لا يمكن اعتماده.")
         };
 
     /// <summary>
